On iPhone, the large share button in the photo menu only plays the tap sound: it calls a share routine that acts only on Android, so players cannot get to the individual services.

Pressing it there should show the service buttons from their first page, and every button offered should do something. That means offering Instagram and mail and leaving out MORE. When a service is not available, the player should be told. WeChat shares should carry the game's own wording instead of test text. A service's id, icon, label and action must not depend on matching list positions. Android sharing must stay as it is.

The large share button calls Share_More and then plays the tap sound. Its own comment says Share_More acts only on Android. On an iPhone, a press therefore makes a sound and nothing else happens. Meanwhile Input_Menu_Share dispatches to a service only when the platform is IPhonePlayer. The one platform with per-service handling is the one where the visible button leads nowhere.

The paged row of service buttons already has its drawing routine, Menu__Refresh__Page, which the page buttons probably use when the player turns a page. As far as I can tell, the menu opens with only the large button showing and the row hidden, so the page buttons cannot serve as a way in. The missing piece is a transition from the large button to that row. I want the large button to make that transition on iPhone and to keep calling Share_More everywhere else.

Opening the row exposes what is in it, so the contents need a look first. Each language's order ends with more. On iPhone that button would reach Share_More and do nothing, which repeats the same fault one level down. Mail has an id, a sprite, a label and a handler, yet the comment says every order leaves it out. Replacing more with mail makes the last entry useful on the platform that shows the row.

Instagram is a stranger case. Input_Menu_Share has a branch for it, but the ids are numbered without it: the Order calls go from weChat_Moments straight to line. Its field therefore keeps the integer default of zero. Facebook is numbered first, probably also as zero, and is tested earlier in the chain, so the Instagram branch cannot be reached in practice. It has no entry in the sprite or text arrays either. Giving it a number of its own between weChat_Moments and line fixes the id. The later ids shift by one, which is harmless as long as they are only runtime indexes. I see no sign that they are saved, but that is worth checking.

Adding one service today means touching the id order, the sprite array, the text array and the dispatch chain. The first three must agree by position. If I added Instagram to the ids and forgot the sprites, line and mail would each get their neighbour's icon and more would get none, without any error when the sprites are assigned. I prefer to remove that dependency while adding the service. Each sprite and action is assigned through the service's id in one call, and each label is likewise written through the id.

The action belongs on the button entry as a System.Action, next to the sprite name and text. Input_Menu_Share then maps the slot to a position in button_Id, takes the entry and calls its action. I considered keeping the if chain and only correcting the ids. That would leave a fourth list to maintain, and the Instagram branch shows how easily such a list gets out of step with the others.

The labels stay in Menu__Init__Localize and do not move into the registration call. That method is public and meant to run again when the language changes, so it has to read the _text fields afresh each time. If the label were captured once with the sprite, a later change to _text would stop reaching the buttons. Keeping the two steps apart preserves that, and writing by id removes the positional risk from both.

In the default language, position 2 of the order is line today, and position 5 is more. On iPhone, a press that maps to position 5 runs Share_More, which does nothing there. With the new order, position 2 is instagram and runs Share_Instagram, line moves to position 3, and position 6 is mail and runs Share_Mail. In Simplified Chinese the two WeChat entries keep positions 0 and 1. In Japanese, Twitter still comes first and Instagram follows line.

The order now has seven entries instead of six. Menu__Instantiate already takes the page count from button_Id.Length and the prefab's slots, so the calculation itself needs no change; only its comment, which states the number six, does. With three slots, for instance, six buttons fill two pages, while seven need a third page holding a single button. Menu__Refresh__Page probably hides the slots past the end, so that last page should draw cleanly, but I want to see it on a device.

The page number needs care too. Menu__Init__Localize sets it to 1, but nothing in the large button's handler does. If a player turns to page 2, closes the menu and takes another photo, the old page would probably still be stored. So opening the row sets the page to 1 before drawing it. Because the action goes through the existing drawing routine, the large button is replaced by the row, and a fresh menu should start from the large button again.

Once the services can be reached, a player without one of the apps installed will meet the NotAvailable result. Share_Result currently swallows it, so the button would again look dead. A short note, in the same form as the success notes, answers the press. I leave Error silent. It may also cover a player who backs out of the share sheet, and telling that player the share failed would be wrong. That should be checked before anyone adds a message for it.

Share_WeChat fills the plugin with "test title" and "test desc". While the buttons could not be reached this hardly mattered, but it should not go out with a player's photo. The menu already has a subject and a message that Share_Mail uses, so I reuse those two strings. Whether the receiving app displays them for a picture share is up to the plugin. The images, the share type and the call to Share stay as they are. The WeChat callback still reports through Share_Result_Share_Success, which keeps its name and its effect.

On Android the large button still calls Share_More and then plays the sound, in the same order, and in the editor it still goes down that same path. Input_Menu_Share keeps its platform condition, now behind Term__Share__Services, so the transition and the dispatch cannot disagree about which platform has the services. The more entry stays registered with its action even though no order shows it, so its id and button data remain valid for any code that refers to them.

A test should pin down that after Init every button entry has a sprite name, a label and an action, that all service ids differ, and that each language's button_Id holds seven distinct entries, with instagram and mail present and more absent. It should also change a _text value, call Menu__Init__Localize again and find the new label on the right entry. The existing check that the menu shows the stored texture should pass untouched. The step from the large button to the first page, with Tap still played, needs an iPhone or a way to fake the platform.

@@ -7,7 +7,8 @@
  * table and picks the language-dependent button order that the menu and share handlers index into.
  * The path, filename and textures set during capture are shared by the album, share and close
  * handlers. Input_Menu_Close deletes the PNG and drops the textures, so sharing only works while
- * the menu is open.
+ * the menu is open. The large share button opens the system chooser on Android. On iPhone it gives
+ * way to a paged row of service buttons, each of which carries its own share action.
  */
 using System;
 
@@ -177,6 +178,11 @@
             public int    id;
             public String sprite_Name,
                           text;
+            /// <summary>
+            /// Share handler of this service, set by Menu__Button__Set and called by
+            /// Input_Menu_Share.
+            /// </summary>
+            public System.Action share;
         }
 
 
@@ -232,7 +238,8 @@
                           more       = "MORE",
                           saved      = "SAVED",
                           to_Share   = "TO SHARE",
-                          share_Success = "SHARE SUCCESS";
+                          share_Success = "SHARE SUCCESS",
+                          share_Unavailable = "NOT AVAILABLE";
         }
         public Share        share      = new Share();
         public class Share
@@ -487,13 +494,14 @@
     }
     void Menu__Init__Id()
     {
-        // Ids follow this call order. Menu__Init__Buttons and Menu__Init__Localize fill their
-        // per-button arrays in the same order and index them by position.
+        // Ids follow this call order. Menu__Init__Buttons and Menu__Init__Localize address the
+        // buttons through these ids, so only number has a fixed place, at the end.
         int Index = -1;
         Order(ref Index, ref _menu._id.facebook);
         Order(ref Index, ref _menu._id.twitter);
         Order(ref Index, ref _menu._id.weChat_Friend);
         Order(ref Index, ref _menu._id.weChat_Moments);
+        Order(ref Index, ref _menu._id.instagram);
         Order(ref Index, ref _menu._id.line);
         Order(ref Index, ref _menu._id.mail);
         Order(ref Index, ref _menu._id.more);
@@ -501,8 +509,8 @@
     }
     void Menu__Init__Buttons()
     {
-        // Each button's id equals its own index, which Input_Menu_Share uses to map back to an _id
-        // value.
+        // Each button's id equals its own index, so an entry can be matched against the _id
+        // values.
         _menu.buttons = new _Menu.Buttons[_menu._id.number];
 
         for (int i = 0; i < _menu.buttons.Length; i ++)
@@ -511,23 +519,25 @@
             Set(ref _menu.buttons[i].id, i);
         }
 
-        // Must list the sprites in the same order as Menu__Init__Id, since entry i goes to button
-        // i.
-        String[] Sprite_Names = new String[]
-        {
-            _menu._sprite_Name.facebook,
-            _menu._sprite_Name.twitter,
-            _menu._sprite_Name.weChat_Friend,
-            _menu._sprite_Name.weChat_Moments,
-            _menu._sprite_Name.line,
-            _menu._sprite_Name.mail,
-            _menu._sprite_Name.more
-        };
-
-        for (int i = 0; i < Sprite_Names.Length; i ++)
-        {
-            Set(ref _menu.buttons[i].sprite_Name, Sprite_Names[i]);
-        }
+        // One call per service. The texts are written by Menu__Init__Localize, because they can
+        // change with the language.
+        Menu__Button__Set(_menu._id.facebook,       _menu._sprite_Name.facebook,       Share_Facebook);
+        Menu__Button__Set(_menu._id.twitter,        _menu._sprite_Name.twitter,        Share_Twitter);
+        Menu__Button__Set(_menu._id.weChat_Friend,  _menu._sprite_Name.weChat_Friend,  Share_WeChat_Friend);
+        Menu__Button__Set(_menu._id.weChat_Moments, _menu._sprite_Name.weChat_Moments, Share_WeChat_Moments);
+        Menu__Button__Set(_menu._id.instagram,      _menu._sprite_Name.instagram,      Share_Instagram);
+        Menu__Button__Set(_menu._id.line,           _menu._sprite_Name.line,           Share_Line);
+        Menu__Button__Set(_menu._id.mail,           _menu._sprite_Name.mail,           Share_Mail);
+        Menu__Button__Set(_menu._id.more,           _menu._sprite_Name.more,           Share_More);
+    }
+    /// <summary>
+    /// Ties the sprite and the share handler of one service to its id.
+    /// </summary>
+    void Menu__Button__Set(int Id, String Sprite_Name, System.Action Share)
+    {
+        Set(ref _menu.buttons[Id].sprite_Name, Sprite_Name);
+
+        _menu.buttons[Id].share = Share;
     }
     /// <summary>
     /// Public so it can run again when the language changes. It rewrites the texts and the button
@@ -537,26 +547,19 @@
     {
         Set(ref _menu._text.save, _menu._text.gallery);
 
-        // Same order as the ids, because entry i is written into buttons[i].
-        String[] Texts = new String[]
-        {
-            _menu._text.facebook,
-            _menu._text.twitter,
-            _menu._text.weChat_Friend,
-            _menu._text.weChat_Moments,
-            _menu._text.line,
-            _menu._text.mail,
-            _menu._text.more
-        };
-
-        for (int i = 0; i < Texts.Length; i ++)
-        {
-            Set(ref _menu.buttons[i].text, Texts[i]);
-        }
+        // Read from _text on every run, so changed texts reach the buttons.
+        Set(ref _menu.buttons[_menu._id.facebook].text,       _menu._text.facebook);
+        Set(ref _menu.buttons[_menu._id.twitter].text,        _menu._text.twitter);
+        Set(ref _menu.buttons[_menu._id.weChat_Friend].text,  _menu._text.weChat_Friend);
+        Set(ref _menu.buttons[_menu._id.weChat_Moments].text, _menu._text.weChat_Moments);
+        Set(ref _menu.buttons[_menu._id.instagram].text,      _menu._text.instagram);
+        Set(ref _menu.buttons[_menu._id.line].text,           _menu._text.line);
+        Set(ref _menu.buttons[_menu._id.mail].text,           _menu._text.mail);
+        Set(ref _menu.buttons[_menu._id.more].text,           _menu._text.more);
 
         // Simplified Chinese puts the WeChat buttons first, Japanese starts with Twitter, and
-        // every other language starts with Facebook. Each order holds six buttons and leaves out
-        // mail.
+        // every other language starts with Facebook. Each order holds seven buttons and leaves out
+        // more, because Share_More does nothing on iPhone, where these buttons are used.
         if      (Global.setting.language == _Language.type.chinese_Simplified.id)
         {
             _menu.button_Id = new int[]
@@ -565,8 +568,9 @@
                 _menu._id.weChat_Moments,
                 _menu._id.facebook,
                 _menu._id.twitter,
+                _menu._id.instagram,
                 _menu._id.line,
-                _menu._id.more
+                _menu._id.mail
             };
         }
         else if (Term_Language_Japanese())
@@ -576,9 +580,10 @@
                 _menu._id.twitter,
                 _menu._id.facebook,
                 _menu._id.line,
+                _menu._id.instagram,
                 _menu._id.weChat_Moments,
                 _menu._id.weChat_Friend,
-                _menu._id.more
+                _menu._id.mail
             };
         }
         else
@@ -587,10 +592,11 @@
             {
                 _menu._id.facebook,
                 _menu._id.twitter,
+                _menu._id.instagram,
                 _menu._id.line,
                 _menu._id.weChat_Moments,
                 _menu._id.weChat_Friend,
-                _menu._id.more
+                _menu._id.mail
             };
         }
 
@@ -653,8 +659,8 @@
 
             Language_Combine(ref menu_Cls.share_Button_Text_Objs, ref menu_Cls.share_Button_Text_Labels, ref menu_Cls.share_Button_Text_Bitmap_Objs, ref menu_Cls.share_Button_Text_Bitmap_Labels, ref menu_Cls.share_Button_Text_Dynamic_Objs, ref menu_Cls.share_Button_Text_Dynamic_Labels, menu_Cls.share_Button_Objs.Length);
 
-            // The page count comes from the number of visible share buttons (six) and the number
-            // of button slots in the prefab.
+            // The page count comes from the number of share buttons in button_Id and the number of
+            // button slots in the prefab.
             Set(ref _menu.page_Max, mag.ui.menu.Page_Max_Set(_menu.button_Id.Length, menu_Cls.share_Button_Objs));
 
 
@@ -853,49 +859,18 @@
         mag.sound.Save();
     }
     /// <summary>
-    /// Id is a slot index. It is mapped to a position in button_Id and then to that button's id.
-    /// Dispatch to a share target happens only on iPhone, and the tap sound plays on every
-    /// platform.
+    /// Id is a slot index. It is mapped to a position in button_Id and then to that button, whose
+    /// own share handler is called. That happens only where the services are wired up, and the tap
+    /// sound plays on every platform.
     /// </summary>
     public void Input_Menu_Share(int Id)
     {
         int Id__Temp = mag.ui.menu.Slot_To_Id(_menu.page, menu_Cls.share_Button_Objs, Id);
-        Set(ref Id__Temp, _menu.buttons[_menu.button_Id[Id__Temp]].id);
-
-        if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            if      (Id__Temp == _menu._id.facebook)
-            {
-                Share_Facebook();
-            }
-            else if (Id__Temp == _menu._id.twitter)
-            {
-                Share_Twitter();
-            }
-            else if (Id__Temp == _menu._id.instagram)
-            {
-                Share_Instagram();
-            }
-            else if (Id__Temp == _menu._id.line)
-            {
-                Share_Line();
-            }
-            else if (Id__Temp == _menu._id.mail)
-            {
-                Share_Mail();
-            }
-            else if (Id__Temp == _menu._id.more)
-            {
-                Share_More();
-            }
-            else if (Id__Temp == _menu._id.weChat_Friend)
-            {
-                Share_WeChat_Friend();
-            }
-            else if (Id__Temp == _menu._id.weChat_Moments)
-            {
-                Share_WeChat_Moments();
-            }
+        _Menu.Buttons Button = _menu.buttons[_menu.button_Id[Id__Temp]];
+
+        if (Term__Share__Services())
+        {
+            Button.share();
         }
 
         mag.sound.Tap();
@@ -920,13 +895,39 @@
         _Task.Completed__Check(_Task._id.share_Photo, Global._data_Name.task.completed.share_Photo);
     }
     /// <summary>
-    /// The large share button goes straight to Share_More, which acts only on Android.
+    /// The large share button opens the service buttons on iPhone. Elsewhere it goes straight to
+    /// Share_More, which acts only on Android.
     /// </summary>
     public void Menu__Input__Share_Large()
     {
-        Share_More();
+        if (Term__Share__Services())
+        {
+            Menu__Share__Open();
+        }
+        else
+        {
+            Share_More();
+        }
 
         mag.sound.Tap();
+    }
+    /// <summary>
+    /// Replaces the large share button with the service buttons. The page is reset first, since it
+    /// can still hold the one reached with an earlier photo.
+    /// </summary>
+    void Menu__Share__Open()
+    {
+        One(ref _menu.page);
+
+        Menu__Refresh__Page();
+    }
+    /// <summary>
+    /// True where the handlers behind the service buttons are used. It decides both whether the
+    /// buttons are opened and whether a press on one is dispatched.
+    /// </summary>
+    bool Term__Share__Services()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
     /// <summary>
     /// Each SocialWorker share runs only if the PNG still exists at path, and reports back through
@@ -1001,7 +1002,8 @@
     }
 
     /// <summary>
-    /// Only Success gives feedback. NotAvailable and Error are silently ignored.
+    /// Success and NotAvailable each show a note, and only Success checks the share-photo task.
+    /// Error is silently ignored.
     /// </summary>
     void Share_Result(SocialWorkerResult res)
     {
@@ -1011,6 +1013,7 @@
                 Share_Result_To_Share();
                 break;
             case SocialWorkerResult.NotAvailable:
+                mag.ui.Note(_menu._text.share_Unavailable, mag.ui._note.times._short);
                 break;
             case SocialWorkerResult.Error:
                 break;
@@ -1047,8 +1050,9 @@
         {
             m_weChatShareObject.m_isMoments         = Is_Moments;
 
-            m_weChatShareObject.m_title             = "test title";
-            m_weChatShareObject.m_desc              = "test desc";
+            // Same wording as the mail share.
+            m_weChatShareObject.m_title             = _menu.share.subject;
+            m_weChatShareObject.m_desc              = _menu.share.message;
 
             m_weChatShareObject.m_shareType         = WeChatPluginScript.ShareType.PICTURE_TYPE;
 
